WBGDataAttribute, WBGNumList, WBDataset and WBDatasets each carry their own private creation callback, and the four bodies are identical except for the type they name. The type sits in a separate method, away from the registration it belongs to, so a copied or misspelled name is easy to miss, above all between WBDataset and WBDatasets. We want the creation logic for these four classes to exist once, with each class stating its own type only where it registers. Object creation must behave exactly as it does today, and the comments must stay accurate. The remaining classes are out of scope.

WBGDataAttribute, WBGNumList, WBDataset and WBDatasets all follow the same pattern. The static constructor passes an ObjectCreationDelegate to ExtensibleClassFactory.RegisterObjectCreationCallback, and the delegate points at a private method called ClassFactoryCreateObjectDelegate. That method ignores its aggr parameter and returns the result of MiniCom.AnsCoCreateInstance for the enclosing type and IntPtr.Zero. The four methods differ in nothing but the typeof operand.

The cost of this copy is visible in the comments beside it. WBGNumList warns that a type copied from a neighbouring class would send AnsCoCreateInstance the wrong type. WBDataset and WBDatasets each carry a reminder about singular and plural, because the two names differ by one letter. The compiler cannot catch such a slip, since any type is a valid typeof operand. Each class therefore has a method that exists only to hold one type name, and that name is the part most easily copied wrongly.

I want one generic callback, CreateObject<T>, in a small internal static class called WBGObjectCreation. It takes the IntPtr that ObjectCreationDelegate requires and returns what AnsCoCreateInstance gives for typeof(T) and IntPtr.Zero. Each of the four static constructors then builds its delegate from CreateObject with its own class as the type argument. The private methods have no purpose after that, so they go. The type name ends up on the registration line, directly inside the static constructor that bears the same name, where a mismatch is much easier to see.

It is tempting to go further and move the registration into the shared class as well, so that a static constructor only calls something like a Register method. I am not doing that. The runtime works out which class is registering from the type initializer that makes the call, and a helper in between would probably make it reject the registration. The call to RegisterObjectCreationCallback therefore stays directly in each static constructor, and only the body of the callback is shared.

An anonymous method inside each static constructor would also remove the private methods, but it would repeat the AnsCoCreateInstance call four times, so the duplication would only change shape. A helper object that stores a Type in a field would work too, but it adds an instance and some state for a value that is known at compile time. A static generic method keeps the callback static, as it is now, and needs no state. I also keep the explicit delegate construction, so the registration lines still read the way they do today.

Two constructions show that the behaviour holds. For new WBDataset(), the present callback calls AnsCoCreateInstance(typeof(WBDataset), IntPtr.Zero) and returns the pointer. With the shared callback, T is WBDataset, so the call receives the same two arguments and the same pointer goes back. For a WBDatasets object that the runtime creates with a non-zero outer pointer, say 0x1234 in aggr, the present method ignores that value and passes IntPtr.Zero. CreateObject<WBDatasets> ignores it in the same way and also passes IntPtr.Zero.

Failures keep their path as well. Neither the old methods nor the new one catches anything, so an exception from AnsCoCreateInstance leaves the callback untouched in both cases. The only difference is the method name in a stack trace, which becomes CreateObject instead of ClassFactoryCreateObjectDelegate. The removed methods are private, so no ordinary caller can depend on them, and the new class is internal, so the public surface does not grow.

The type argument can still be wrong. Writing CreateObject<WBDataset> inside WBDatasets would compile, just as the wrong typeof does now, and no constraint on T that I can write would tie it to the class doing the registration. For that reason I keep the warnings in WBGNumList, WBDataset and WBDatasets, and move them next to the type argument. The comment in WBGDataAttribute speaks of the private method below, so it has to refer to CreateObject instead.

The header comment needs correcting too. It says that the static constructor of every class registers a private callback, which stops being true for these four. It should name the four classes that use the shared callback and say that the others register their own. I limit the work to these four because they include the closest pair of names and the explicit warnings about copying. The other classes can move to the same callback later without any change to its signature.

A test should construct each of the four classes and confirm that the type reaching AnsCoCreateInstance is the class being constructed, with IntPtr.Zero as the second argument. WBDataset and WBDatasets belong in the same test, so that a swap between them fails. This probably needs a machine where the underlying COM classes are available. It is also the right place to confirm that the runtime accepts a delegate to a generic method here, which I expect because the delegate type and its signature are unchanged.

@@ -1,16 +1,29 @@
 /*
  * Attaches an unmanaged creation step to fifteen managed classes, each derived from its matching
- * base class in this namespace. For every class, the static constructor registers a private
- * callback with ExtensibleClassFactory. Constructing an instance first runs that constructor, and
- * then the runtime calls the callback to obtain the COM object that backs the instance. Each
- * callback calls MiniCom.AnsCoCreateInstance with its own type and IntPtr.Zero and returns the
- * result unchanged. The GUID attribute on each class fixes its Type.GUID, and no class depends on
- * another.
+ * base class in this namespace. For every class, the static constructor registers a callback with
+ * ExtensibleClassFactory. WBGDataAttribute, WBGNumList, WBDataset and WBDatasets register the
+ * generic callback in WBGObjectCreation; every other class registers a private one of its own.
+ * Constructing an instance first runs that constructor, and then the runtime calls the callback to
+ * obtain the COM object that backs the instance. Each callback calls MiniCom.AnsCoCreateInstance
+ * with the type it was registered for and IntPtr.Zero and returns the result unchanged. The GUID
+ * attribute on each class fixes its Type.GUID, and none of the fifteen classes depends on another.
  */
 namespace Melmedex.Common.Interop.WBGraphUtility
 {
     using System;
     using System.Runtime.InteropServices;
+
+    internal static class WBGObjectCreation
+    {
+        /// <summary>
+        /// Creation callback shared by several classes in this file. T must be the class whose
+        /// static constructor registers it. aggr is not read.
+        /// </summary>
+        internal static IntPtr CreateObject<T>(IntPtr aggr)
+        {
+            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(T), IntPtr.Zero);
+        }
+    }
 
     /// <summary>
     /// Each GUID in this file is distinct; the Type passed by the callback below exposes this one
@@ -80,14 +93,9 @@
         static WBGDataAttribute()
         {
             // ObjectCreationDelegate wants a method taking and returning one IntPtr, which is the
-            // exact shape of the private method below.
-            System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-        
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-        {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGDataAttribute), IntPtr.Zero);
-		}
+            // exact shape of CreateObject once its type argument is given.
+            System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new System.Runtime.InteropServices.ObjectCreationDelegate(WBGObjectCreation.CreateObject<WBGDataAttribute>));
+        }
     }
 
     [Guid("018efd4d-4258-4b7f-aad0-277184146f70")]
@@ -99,15 +107,10 @@
         /// </summary>
         static WBGNumList()
         {
-            System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-        
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-        {
-            // The literal names WBGNumList itself; a type copied from a neighbouring class would
-            // send AnsCoCreateInstance the wrong type.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGNumList), IntPtr.Zero);
-		}
+            // The type argument names WBGNumList itself; a type copied from a neighbouring class
+            // would send AnsCoCreateInstance the wrong type.
+            System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new System.Runtime.InteropServices.ObjectCreationDelegate(WBGObjectCreation.CreateObject<WBGNumList>));
+        }
     }
 
     [Guid("fdba1b8d-aa71-4e5f-8464-941210651863")]
@@ -115,15 +118,10 @@
     {
         static WBDataset()
         {
-            System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-        
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-        {
-            // WBDataset and WBDatasets differ by one letter; this literal must stay the singular
-            // form to match the enclosing class.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBDataset), IntPtr.Zero);
-		}
+            // WBDataset and WBDatasets differ by one letter; this type argument must stay the
+            // singular form to match the enclosing class.
+            System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new System.Runtime.InteropServices.ObjectCreationDelegate(WBGObjectCreation.CreateObject<WBDataset>));
+        }
     }
 
     [Guid("eb56a9ca-0878-4cde-aa6d-54f811d98916")]
@@ -131,15 +129,10 @@
     {
         static WBDatasets()
         {
-            System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-        
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-        {
-            // Here the literal is the plural WBDatasets, matching this class rather than WBDataset
-            // above.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBDatasets), IntPtr.Zero);
-		}
+            // Here the type argument is the plural WBDatasets, matching this class rather than
+            // WBDataset above.
+            System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new System.Runtime.InteropServices.ObjectCreationDelegate(WBGObjectCreation.CreateObject<WBDatasets>));
+        }
     }
 
     [Guid("fd000104-63e4-48aa-b0a4-d812fed7460d")]
